The sale end time on event random-box entries shows wrong 12-hour times at both ends of the day. An end time just after midnight reads as hour 0 with "AM", and an end time at noon reads as 12 "AM". Both should read the way players expect: midnight as 12 AM and noon as 12 PM. Otherwise the shown deadline can look twelve hours off.

When the shop item has a real end date, SetData converts it to local time and passes the year, month, day, an hour and a meridiem string to the "Text/Shop/CardsPackEndTime" translator. The hour is `endTime.Hour <= 12 ? endTime.Hour : (endTime.Hour - 12)`, and the meridiem is `endTime.Hour <= 12 ? "AM" : "PM"`. Both conditions use `<= 12`, so the boundary hours come out wrong. Hour 0 stays 0 and gets "AM", which is not a valid 12-hour reading. Hour 12 stays 12 but also gets "AM", which turns noon into midnight. The comment above the call only gives the cases 15 and 9, and those happen to be right, so the mistake sits at the edges.

Take two examples. An end time of 00:30 local currently passes hour 0 with "AM", and the text reads something like "0 AM". After the fix it passes 12 with "AM". An end time of 12:00 local currently passes 12 with "AM". After the fix it passes 12 with "PM". Hour 13 still gives 1 PM, 15 still gives 3 PM, and 9 still gives 9 AM, so nothing already correct changes.

Adjusting the two ternaries in place would work, but the hour rule then needs `% 12` plus a zero check inline inside an argument list. The meridiem rule depends on the same hour and is easy to get out of step with it. I prefer two small static helpers next to SetData: one turns a 24-hour value into 1–12 with `hour % 12` and maps 0 to 12, and one returns "AM" for hours below 12 and "PM" otherwise. The call site then reads plainly. The boundary sits in one place with a comment that lists the edge cases, and the old comment about 15 and 9 is replaced by one that is still true. The translator still receives an int and a string in the same positions, so the localized format string itself needs no change.

For edge cases, `DateTime.Hour` only ranges from 0 to 23, so the modulo never sees a negative or out-of-range value. The `DateTime.MaxValue` branch that hides the label is untouched, as is the rest of SetData. The translator key, the argument order and the literal "AM"/"PM" strings stay exactly as they are, so any server-side or localization data that depends on them is unaffected.

A test should pin down the mapping for the hours 0, 1, 11, 12, 13 and 23. Those should give 12 AM, 1 AM, 11 AM, 12 PM, 1 PM and 11 PM. The middle-of-range cases are covered by the old comment's examples, 9 → 9 AM and 15 → 3 PM.

@@ -72,6 +72,24 @@
                     freePurchaseText.CheckDefaultFont().text = string.Format(text, remainTimeText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a 24-hour clock hour to the 12-hour form used by the end time text:
+        /// 0 becomes 12 (AM), 12 stays 12 (PM), 15 becomes 3 (PM), 9 stays 9 (AM).
+        /// </summary>
+        static int ToTwelveHour(int hour)
+        {
+            int twelveHour = hour % 12;
+            return 0 == twelveHour ? 12 : twelveHour;
+        }
+
+        /// <summary>
+        /// Hours 0 to 11 are "AM", hours 12 to 23 are "PM".
+        /// </summary>
+        static string ToMeridiem(int hour)
+        {
+            return hour < 12 ? "AM" : "PM";
         }
 
         public override void SetData(ShopItemUIData data)
@@ -150,15 +168,15 @@
                 {
                     var endTime = shopItemData.EndDate.ToLocalTime();
                     endTimeText.SetActive(true);
-                    // The hour is given in 12-hour form: 15 becomes 3 with "PM", 9 stays 9 with
-                    // "AM".
+                    // The hour is given in 12-hour form: 0 becomes 12 with "AM", 12 stays 12 with
+                    // "PM", 15 becomes 3 with "PM", 9 stays 9 with "AM".
                     TextTranslatorEx.SetTextTranslator(endTimeText,
                         "Text/Shop/CardsPackEndTime",
                         endTime.Year,
                         endTime.Month,
                         endTime.Day,
-                        endTime.Hour <= 12 ? endTime.Hour : (endTime.Hour - 12),
-                        endTime.Hour <= 12 ? "AM" : "PM");
+                        ToTwelveHour(endTime.Hour),
+                        ToMeridiem(endTime.Hour));
                 }
                 else
                 {
